The wizard driver in the test helpers takes a step as soon as its form is on top. Some pages are not usable at that moment: their buttons stay disabled until background work finishes. A step that clicks Next right away clicks a disabled button, which does nothing. The run can then stall until the forms are closed, or still pass with the page never really used. Tests need a way to wait on a form until it is ready and only then act. When a run gives up, its failure should say whether the form never appeared or appeared but never became ready.

Run starts a WinForms timer on the shared STA thread. On every tick it takes the last visible form in Application.OpenForms as the top one. If a failure is recorded or the 20-second giveUp has passed, it disposes that form. Otherwise, if the type name of top matches the form of the next step, it increments next and posts the step's act onto the form with BeginInvoke. The only thing that decides when a step runs is the form's type name. Nothing looks at the state of the form.

That is a real gap for this program. The comments in the file already speak of BackgroundWorker on the UI thread, so some page probably does work in the background and enables its buttons only when the work is done. Take two steps, On("Page1", f => Click(f, "next")) and then On("Page4", f => Click(f, "next")), and a Page4 whose button is disabled for a few seconds. Today the timer sees Page4 on the first tick it is on top and runs the step at once. PerformClick on a disabled button does nothing, and next is already 2. Nothing more happens until giveUp, when the forms are disposed one per tick and start returns. Run then checks done, which is true, and next == steps.Length, which also holds, so the test passes even though the page was never left by the click. The other outcome is no better: a later step waits for a form that never comes, and the message "no Page5 for step 2" points at the wrong page.

What I want is a step that names its form and also a condition on that form. The timer should take the step only once the condition holds, and until then check again on each tick. I add a Func<Form, bool> ready to each Wizard next to form and act, and pass it through the private constructor. On keeps its signature and passes f => true, so every existing step, and Answer which is built on On, behaves exactly as now. A new factory, When(form, ready, act), lets a test supply the condition. The common condition is that a button is enabled, so I also add Enabled(button), which returns f => Find<Button>(f, button).Enabled. It reuses the same Find that Click uses, so a test reads as When("Page4", Wizard.Enabled("next"), f => Wizard.Click(f, "next")).

One alternative the code suggests is to have the act itself spin until the button is enabled. But acts run through BeginInvoke on the UI thread, and a blocking act would stop the very message pump that lets the background work report back. Another alternative is to make Click skip disabled buttons and let the timer retry. That would change what Click means for every existing caller and hide real mistakes. Checking the condition in the Tick handler fits the design: the handler runs on the UI thread, so reading Enabled is safe there, it returns at once, and the next tick simply tries again.

Inside the matching branch of the tick, I read steps[next] without incrementing. If ready returns false, the handler returns and next stays where it is. Only when ready holds does it increment next and post the act as before. The order of steps, the BeginInvoke, and the catch around act do not change.

The condition can throw, for example if Find gets a wrong control name and indexes an empty array. An exception escaping a Tick handler would reach the thread's exception handling rather than the test, so I catch it and store it in failure like a failing act. The next tick then disposes the forms. For a failing act, next has already been incremented, so "step N failed" counts the failing step as taken. To make a failing condition report the same number, I increment next in that catch as well. Say the second step's condition throws: next becomes 2 and Run throws "step 2 failed", just as it would if that step's act had thrown.

The final message needs to tell "never appeared" apart from "appeared but never ready". I keep a bool waiting next to next and failure in Run. The matching branch sets it to true. It goes back to false when the step is taken, and also on a tick where some other form is on top. That covers a message box popping up over a page that was waiting, where the honest report is that the expected form is not on top. Ticks with no visible form leave waiting alone. This matters at the end of a run that gives up: once the dispose branch has closed everything, a stray tick would otherwise clear the flag. The dispose branch comes first in the chain and does not touch waiting, so the state from the last normal tick survives to the assertion.

The last assertion keeps its condition, next == steps.Length, and keeps "no X for step N" when waiting is false. When waiting is true, it says "X not ready for step N". At that assertion waiting can only be true while next < steps.Length: it is set only in a branch that requires that, and it is cleared when next moves on. The one exception is a throwing condition, which leaves waiting true but sets failure, so Run throws before the assertion. That keeps steps[next] there always in range. In the Page4 example with When and Enabled, a button that never enables now gives next = 1 after giveUp. The run fails with "Page4 not ready for step 1" instead of passing silently or blaming a later page.

Both the test thread and the UI thread touch waiting, just as they already touch next and failure. The test thread reads it only after ended.WaitOne, which follows the UI thread setting it, so it needs nothing more than the existing fields do. If WaitOne times out, the done assertion fires first, as before.

The class summary says a step runs once the top form's type matches. I extend it to say the step must also find the form ready. I also document When and Enabled. The timeouts, the single shared STA thread, Kit and TestRegistry stay as they are. Callers of On, Answer, Find, Click, Open and Run keep compiling and behaving the same, because the default condition is always true.

A test of this should pin down three things. A When step on a page whose button starts disabled must wait and then click once the button is enabled, and the run must pass with every step taken. A condition that never holds must fail with the "not ready" message and the right step number. A condition that names a missing control must surface as "step N failed" with that exception inside.

@@ -14,24 +14,43 @@
 {
     /// <summary>
     /// Drives the wizard as a user does. A timer on the wizard's thread takes the last visible
-    /// form of Application.OpenForms and, once its type is the one the next step names, runs the
-    /// step on it through BeginInvoke: under Mono a Tick handler that itself blocks in ShowDialog
-    /// gets no more ticks.
+    /// form of Application.OpenForms and, once its type is the one the next step names and the
+    /// step finds it ready, runs the step on it through BeginInvoke: under Mono a Tick handler
+    /// that itself blocks in ShowDialog gets no more ticks.
     /// </summary>
     class Wizard
     {
         private readonly string form;
+        private readonly Func<Form, bool> ready;
         private readonly Action<Form> act;
 
-        private Wizard(string form, Action<Form> act)
+        private Wizard(string form, Func<Form, bool> ready, Action<Form> act)
         {
             this.form = form;
+            this.ready = ready;
             this.act = act;
         }
 
         public static Wizard On(string form, Action<Form> act)
         {
-            return new Wizard(form, act);
+            return new Wizard(form, f => true, act);
+        }
+
+        /// <summary>
+        /// A step that waits on its form, one check a tick, until ready holds, as when a page
+        /// enables its buttons only once its work is done, and then runs act on it.
+        /// </summary>
+        public static Wizard When(string form, Func<Form, bool> ready, Action<Form> act)
+        {
+            return new Wizard(form, ready, act);
+        }
+
+        /// <summary>
+        /// A readiness test for When: the named button of the form is enabled.
+        /// </summary>
+        public static Func<Form, bool> Enabled(string button)
+        {
+            return f => Find<Button>(f, button).Enabled;
         }
 
         /// <summary>
@@ -95,6 +114,8 @@
         {
             Exception failure = null;
             int next = 0;
+            // Whether the form of the next step is on top but not yet ready.
+            bool waiting = false;
             ManualResetEvent ended = new ManualResetEvent(false);
             jobs.Add(() =>
             {
@@ -117,12 +138,33 @@
                     }
                     else if (next < steps.Length && top != null && top.GetType().Name == steps[next].form)
                     {
-                        Wizard step = steps[next++];
+                        Wizard step = steps[next];
+                        waiting = true;
+                        try
+                        {
+                            if (!step.ready(top))
+                            {
+                                return;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // Counted as taken, as a step whose act throws is, so that the failure names it.
+                            next++;
+                            failure = e;
+                            return;
+                        }
+                        next++;
+                        waiting = false;
                         top.BeginInvoke((Action)(() =>
                         {
                             try { step.act(top); }
                             catch (Exception e) { failure = e; }
                         }));
+                    }
+                    else if (top != null)
+                    {
+                        waiting = false;
                     }
                 };
                 timer.Start();
@@ -137,7 +179,9 @@
                 throw new Exception("step " + next + " failed", failure);
             }
             Assert.True(done, "the wizard is still open after " + next + " steps");
-            Assert.True(next == steps.Length, "no " + (next < steps.Length ? steps[next].form : "") + " for step " + next);
+            Assert.True(next == steps.Length,
+                (waiting ? steps[next].form + " not ready" : "no " + (next < steps.Length ? steps[next].form : ""))
+                + " for step " + next);
         }
     }
 
